The pickup request's usage rules, such as when a trading password is needed and when the third-party details are filled in, all sit in one comment on a constructor that does nothing. Someone reading or hovering over a field sees none of them. The numeric fields also spell out a zero they would have anyway, and tabs and spaces are mixed around them. Each rule should be readable from the fields it concerns, and the declarations involved should be free of that boilerplate. Field names, types, order, starting values and `new ReqT8200052()` must stay as they are.

The class is a plain message: public fields with starting values, plus one constructor. That constructor takes no parameters, calls `base()` and has an empty body. Its only content is the comment above it, and that comment is not about construction at all. It holds the rules for filling in the message, which concern fields declared far above it.

The comment says four things. `is_ver_pwd` is an int here although `ReqT8000009` sends it as a string. `exch_pwd` must be set whenever verification is asked for. The `agency_*` fields carry the other person's identity only for a third-party pickup. Unset numbers are 0 and unset strings are empty. The first three belong to particular fields, and only the last describes the whole class.

The cost is practical. An editor shows the constructor's summary when somebody types `new ReqT8200052()`, but not when they assign `exch_pwd` or `agency_card`. At those fields the present summary is only a short label. A developer who sets `is_ver_pwd` gets no hint that a second field goes with it, and would have to scroll to the bottom of the class to learn that.

So I put each rule on the field that controls it. The verification rule goes on `is_ver_pwd`, and the third-party rule goes on `is_agency`. The dependent fields `exch_pwd`, `agency_name`, `agency_papers` and `agency_card` get a short pointer back to the controlling field. That way each rule is worded once, yet it can be reached from every field it touches. Repeating the full sentence on all four would only create copies that drift apart.

The third-party rule currently refers to `agency_*`, a wildcard the reader has to expand by searching. On `is_agency` I name the three fields through `cref` references instead. The compiler can check those when documentation output is on, and a rename tool will follow them. `ReqT8000009` stays as plain text, because I would have to check which namespace it lives in before linking to it.

The statement about unset values goes on the class, since it is true of every field there. I use a remarks element rather than extending the summary, which keeps the existing line about `aip_order_pickup` as the short description. The field rules use remarks too, so the Chinese labels remain the summaries exactly as worded.

Once the comment has moved, the constructor has no reason to exist. C# gives a non-abstract class with no declared constructor a public parameterless one that calls the base parameterless constructor, which is precisely what the written one does. The pickup form creates this request with `new ReqT8200052()` in both its code and its designer part, and both expressions keep compiling and produce the same object.

The numeric initialisers are the other piece of boilerplate. `is_ver_pwd`, `app_amount`, `app_num`, `over_weight` and `add_bal` are each set to 0, which is what an int, a long or a double field holds without any initialiser. Dropping `= 0` changes no value. Because these are public fields of a public class, the compiler also does not warn that they are never assigned. The class remark still states the zero default for anyone who wonders.

The string initialisers are a different matter, and I leave every one of them. A string field with no initialiser is null, not empty, so removing `= ""` from `exch_pwd` or `agency_name` would change what the request holds when a caller skips them. The base class probably turns the fields into the outgoing message, and a null there could well come out differently from an empty string. The asymmetry between numbers and strings is therefore deliberate.

Take a freshly created request with nothing assigned. Under the present lines `is_ver_pwd` is 0, `app_amount` is 0, `app_num` is 0, `exch_pwd` is "" and `agency_card` is "". Under the new lines all five hold the same values, the numbers through the language default and the strings through their kept initialisers. If a caller then sets `app_num` to 5 and `agency_name` to "A", those two fields hold 5 and "A" either way, and the rest are untouched.

I considered going further and enforcing the rules, for instance by having the class refuse verification without `exch_pwd`. That would be new behaviour rather than a simplification, and nothing in these lines says which value of `is_agency` marks a third-party pickup. I also considered turning the fields into properties or moving the third-party ones into a nested object. Either could alter how the message is built if the base class reads the fields by reflection, which it probably does, so the fields stay fields, in the same order.

The declarations I am working on also mix indentation: the summary tags start with tabs while the label between them starts with spaces, and `is_agency` itself is indented with spaces. I align those lines with tabs as I go, since the remarks next to them would otherwise make the mismatch more obvious. I limit this to the groups that carry a rule or a redundant zero, because realigning the rest would add noise without helping this purpose.

A test worth having is small. It creates the request with no arguments and checks that the five numeric fields are 0 and that `exch_pwd` and the four third-party fields are empty strings rather than null. That pins down the one mistake this kind of cleanup invites, namely dropping a string initialiser along with the numeric ones. If a helper for producing the outgoing message is easy to call from a test, comparing its output for an untouched request would also confirm that the field order and values are as before.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Json:aip_order_pickup 提货 消息
 	/// </summary>
+	/// <remarks>
+	/// Unset numbers default to 0 and unset strings to empty.
+	/// </remarks>
     public class ReqT8200052 : ReqBase
 	{
 		/// <summary>
@@ -21,34 +24,55 @@
 		/// </summary>
 		public string yanyin_num = "";
 		/// <summary>
-        /// 是否验密
+		/// 是否验密
 		/// </summary>
-		public int is_ver_pwd = 0;
+		/// <remarks>
+		/// An int here, while ReqT8000009 sends it as a string. Callers must set
+		/// <see cref="exch_pwd"/> whenever they ask for verification.
+		/// </remarks>
+		public int is_ver_pwd;
 		/// <summary>
-        /// 账号
+		/// 账号
 		/// </summary>
 		public string account_no = "";
 		/// <summary>
-        /// 贵金属交易密码
+		/// 贵金属交易密码
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="is_ver_pwd"/> for when this must be set.
+		/// </remarks>
 		public string exch_pwd = "";
 
 
 		/// <summary>
-        /// 是否第三方提货
+		/// 是否第三方提货
 		/// </summary>
-        public string is_agency = "";
+		/// <remarks>
+		/// When this marks a third-party pickup, <see cref="agency_name"/>,
+		/// <see cref="agency_papers"/> and <see cref="agency_card"/> carry that
+		/// person's identity; otherwise they stay empty.
+		/// </remarks>
+		public string is_agency = "";
 		/// <summary>
-        /// 第三方姓名
+		/// 第三方姓名
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="is_agency"/> for when this is filled.
+		/// </remarks>
 		public string agency_name = "";
 		/// <summary>
-        /// 第三方证件类型
+		/// 第三方证件类型
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="is_agency"/> for when this is filled.
+		/// </remarks>
 		public string agency_papers = "";
 		/// <summary>
-        /// 第三方证件号码
+		/// 第三方证件号码
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="is_agency"/> for when this is filled.
+		/// </remarks>
 		public string agency_card = "";
 
 		/// <summary>
@@ -64,25 +88,25 @@
 		/// </summary>
 		public string pickup_prod_code = "";
 		/// <summary>
-        /// 委托金额
+		/// 委托金额
 		/// </summary>
-		public double app_amount = 0;
+		public double app_amount;
 		/// <summary>
-        /// 委托数量
+		/// 委托数量
 		/// </summary>
-		public long app_num = 0;
+		public long app_num;
 		/// <summary>
         /// 提货日期
 		/// </summary>
 		public string order_branch_date = "";
 		/// <summary>
-        /// 超磅重量
+		/// 超磅重量
 		/// </summary>
-		public double over_weight = 0;
+		public double over_weight;
 		/// <summary>
-        /// 补款余额
+		/// 补款余额
 		/// </summary>
-		public double add_bal = 0;
+		public double add_bal;
 		/// <summary>
         /// 提货网点
 		/// </summary>
@@ -119,16 +143,5 @@
         /// 中介经纪人
 		/// </summary>
         public string broker_id = "";
-
-		/// <summary>
-		/// is_ver_pwd is an int here, while ReqT8000009 sends it as a string. Callers must set
-		/// exch_pwd whenever they ask for verification. When is_agency marks a third-party pickup,
-		/// the agency_* fields carry that person's identity; otherwise they stay empty. Unset
-		/// numbers default to 0 and unset strings to empty.
-		/// </summary>
-		public ReqT8200052()
-			: base()
-		{
-		}
 	}
 }
